The loading page builds every generated element by hand, and most of that code repeats. Each map marker (tower, neutral spawn, base house, spawn) goes through the same steps: a new element that ignores picking, a class, an optional player colour, centring on the map, and appending to the marker layer. The team panels, player rows and tags also repeat the same create-ignore-picking-add-class steps. Collapse these repeated steps so that each marker and element is a single readable statement. The rendered page, its classes, colours, sizes and stacking order must stay exactly as they are.

Today RebuildMarkers creates four kinds of marker, and each one is spelled out in full. It makes a VisualElement with pickingMode set to PickingMode.Ignore, adds one class, sets backgroundColor for everything except the neutral spawn, calls Place with the world point and a size, and appends the element to _mapMarkers. The tower uses 7f, the neutral spawn 14f, the house 8f and the spawn 24f. The only real differences are the class name, the point, the size and whether a colour is set. The rest is the same five lines written four times. The same is true on the team side. BuildTeamPanel, BuildPlayerRow and BuildTag each create an element or label with PickingMode.Ignore and then add a class to it. The comment in BuildTeamPanel promises that every generated element ignores picking, but nothing enforces that. Each new element has to remember to set it.

I want two small factories and one marker helper. The first factory returns a VisualElement that already ignores picking and carries one class. The second does the same for a Label with text. The marker helper creates such an element with the marker class, applies an optional colour, calls Place, appends the element to _mapMarkers, and returns it. The caller can then add a modifier class or a child label. With these, the tower becomes one statement, the neutral spawn becomes one statement plus its neutral modifier, and the house becomes one statement. The spawn keeps only its local modifier and its team-number label. The promise about picking now rests in one spot, and I will rewrite the comment in BuildTeamPanel to point there.

The colour parameter is a nullable Color with a default of null. Only the neutral spawn has no colour today, and its background is left to the stylesheet. So when no colour is passed, the helper does not touch backgroundColor at all. If it assigned a default colour instead, the neutral marker's look would change. player.Color already goes straight into style.borderLeftColor and style.backgroundColor, and StyleColor accepts a Color implicitly. So player.Color is a UnityEngine.Color and converts to Color? without trouble.

I considered letting the helper take a LoadingScreenPlayer instead of a colour, since the coloured markers all get their colour from a player. The neutral spawn has no player, though, and the tower takes its colour from owner rather than from player. A colour parameter covers all four cases without special logic for any of them. I also considered moving the sizes into named constants, but that is a different cleanup. The sizes are easy to read at each call. I will move the existing comment that lists them onto the helper, because the call inside the spawn branch is no longer a natural place for a note about all four kinds.

Order matters for stacking, because later children draw on top of earlier ones. Towers are still added first. Inside the loop, the house is still appended before its spawn, so the spawn still sits on top. The helper calls Place before the Add, exactly as the current code does. One small difference is that the spawn's modifier class and label are now attached after the element has joined _mapMarkers, not before. UI Toolkit resolves classes and children the same way either way, so the page looks the same. The neutral spawn's modifier is handled the same way. Its class list ends up as "ls-spawn" plus "ls-spawn--neutral", as before.

Here are two concrete cases. First, take a map with scale 1.44 and depth 100, a spawn at X 50, Z 80, and a local player whose BaseId is 1 and whose Team is 2. Under the current lines the spawn marker gets left 60 and top 16.8, classes "ls-spawn" and "ls-spawn--local", the player's colour, and a label "2" with class "ls-spawn__label". Under the new lines, the helper computes the same left and top through the same Place call and sets the same colour. The caller adds the same modifier and the same label. Second, with no players yet, the same spawn becomes a neutral marker of size 14. Left is 72 - 7 = 65 and top is 28.8 - 7 = 21.8 in both versions, and no background colour is set.

On the team side, the header in BuildTeamPanel currently sets pickingMode in an object initializer across three lines. With the label factory it becomes a single panel.Add call with the same uppercased text and the "ls-team__header" class. BuildPlayerRow keeps its statement order: row, border colour, local and bot modifiers, chip, name, then tags. Only the create-and-class pairs shrink. BuildTag keeps adding its modifier after the base "ls-tag" class, so the class order stays the same too.

No public member changes. Display, ApplyMap, ApplyPlayers, ApplyTrack, ApplyStatus and FadeOut are untouched, and so is the ILoadingScreenView contract that the loading service relies on. The new helpers are private. The two factories are static so that the static BuildTeamPanel, BuildPlayerRow and BuildTag can use them. The marker helper is an instance method because it needs _mapMarkers and Place.

For tests, I would pin down what the page looks like after ApplyMap and ApplyPlayers. That means the child count of the marker layer, then each child's classes, its left and top, and its background colour, or the absence of one for neutral spawns. It should also confirm that towers come before houses and that each house comes before its spawn. A test should also walk the whole generated tree, including team panels, rows, chips, names and tags, and assert that every element reports PickingMode.Ignore. That is the guarantee the refactor now concentrates in one place.

After this, the marker code in RebuildMarkers reads as a list of what is drawn where, not as four copies of how to draw it. Adding a new marker kind later comes down to one call with its class, point, size and optional colour.

@@ -390,20 +390,14 @@
 
         private static VisualElement BuildTeamPanel(List<LoadingScreenPlayer> members)
         {
-            // Every generated element ignores picking, so the loading page's content never takes
-            // pointer input.
-            var panel = new VisualElement { pickingMode = PickingMode.Ignore };
-            panel.AddToClassList("ls-team");
+            // Every generated element comes from NewElement or NewLabel, which ignore picking, so
+            // the loading page's content never takes pointer input.
+            var panel = NewElement("ls-team");
             if (members.Any(p => p.IsLocal))
                 panel.AddToClassList("ls-team--local");
 
             // members[0] always exists because each group from GroupBy has at least one player.
-            var header = new Label($"{Localization.Get("loading.team")} {members[0].Team}".ToUpperInvariant())
-            {
-                pickingMode = PickingMode.Ignore,
-            };
-            header.AddToClassList("ls-team__header");
-            panel.Add(header);
+            panel.Add(NewLabel($"{Localization.Get("loading.team")} {members[0].Team}".ToUpperInvariant(), "ls-team__header"));
 
             foreach (var member in members)
                 panel.Add(BuildPlayerRow(member));
@@ -413,8 +407,7 @@
 
         private static VisualElement BuildPlayerRow(LoadingScreenPlayer player)
         {
-            var row = new VisualElement { pickingMode = PickingMode.Ignore };
-            row.AddToClassList("ls-player");
+            var row = NewElement("ls-player");
             // Farbmarkierung links in der Spielerfarbe.
             row.style.borderLeftColor = player.Color;
 
@@ -424,14 +417,11 @@
             if (player.IsBot)
                 row.AddToClassList("ls-player--bot");
 
-            var chip = new VisualElement { pickingMode = PickingMode.Ignore };
-            chip.AddToClassList("ls-player__chip");
+            var chip = NewElement("ls-player__chip");
             chip.style.backgroundColor = player.Color;
             row.Add(chip);
 
-            var name = new Label(GetDisplayName(player)) { pickingMode = PickingMode.Ignore };
-            name.AddToClassList("ls-player__name");
-            row.Add(name);
+            row.Add(NewLabel(GetDisplayName(player), "ls-player__name"));
 
             if (player.IsBot)
                 row.Add(BuildTag("CPU", "ls-tag--cpu"));
@@ -457,8 +447,7 @@
 
         private static Label BuildTag(string text, string modifier)
         {
-            var label = new Label(text) { pickingMode = PickingMode.Ignore };
-            label.AddToClassList("ls-tag");
+            var label = NewLabel(text, "ls-tag");
             label.AddToClassList(modifier);
             return label;
         }
@@ -486,11 +475,7 @@
                     if (!TryGetPlayer(tower.OwnerId, out LoadingScreenPlayer owner))
                         continue;
 
-                    var marker = new VisualElement { pickingMode = PickingMode.Ignore };
-                    marker.AddToClassList("ls-tower");
-                    marker.style.backgroundColor = owner.Color;
-                    Place(marker, tower.Position._x, tower.Position._y, 7f);
-                    _mapMarkers.Add(marker);
+                    AddMarker("ls-tower", tower.Position._x, tower.Position._y, 7f, owner.Color);
                 }
             }
 
@@ -508,39 +493,21 @@
                     if (_players.Count > 0)
                         continue;
 
-                    var neutral = new VisualElement { pickingMode = PickingMode.Ignore };
-                    neutral.AddToClassList("ls-spawn");
-                    neutral.AddToClassList("ls-spawn--neutral");
-                    Place(neutral, point._x, point._y, 14f);
-                    _mapMarkers.Add(neutral);
+                    AddMarker("ls-spawn", point._x, point._y, 14f).AddToClassList("ls-spawn--neutral");
                     continue;
                 }
 
                 // Base house i pairs with spawn i; it is added before the spawn so the spawn
                 // marker sits on top.
                 if (_map.BaseHouses != null && i < _map.BaseHouses.Length)
-                {
-                    var house = new VisualElement { pickingMode = PickingMode.Ignore };
-                    house.AddToClassList("ls-house");
-                    house.style.backgroundColor = player.Color;
-                    Place(house, _map.BaseHouses[i]._x, _map.BaseHouses[i]._y, 8f);
-                    _mapMarkers.Add(house);
-                }
-
-                var spawn = new VisualElement { pickingMode = PickingMode.Ignore };
-                spawn.AddToClassList("ls-spawn");
-                spawn.style.backgroundColor = player.Color;
+                    AddMarker("ls-house", _map.BaseHouses[i]._x, _map.BaseHouses[i]._y, 8f, player.Color);
+
+                var spawn = AddMarker("ls-spawn", point._x, point._y, 24f, player.Color);
                 if (player.IsLocal)
                     spawn.AddToClassList("ls-spawn--local");
 
                 // The spawn shows the team number, not the base id.
-                var label = new Label(player.Team.ToString()) { pickingMode = PickingMode.Ignore };
-                label.AddToClassList("ls-spawn__label");
-                spawn.Add(label);
-                // Marker sizes are 24 for spawns, 14 for neutral spawns, 8 for houses and 7 for
-                // towers, all centred on their point.
-                Place(spawn, point._x, point._y, 24f);
-                _mapMarkers.Add(spawn);
+                spawn.Add(NewLabel(player.Team.ToString(), "ls-spawn__label"));
             }
         }
 
@@ -570,6 +537,41 @@
             marker.style.left = worldX * _mapScale - size * 0.5f;
             // North-up: Nord (größtes Z) geht nach oben.
             marker.style.top = (_mapDepth - worldZ) * _mapScale - size * 0.5f;
+        }
+
+        /// <summary>
+        /// Creates a marker with the given class, centres it on its world point and appends it to
+        /// the marker layer. Marker sizes are 24 for spawns, 14 for neutral spawns, 8 for houses
+        /// and 7 for towers. Without a colour the background is left to the stylesheet.
+        /// </summary>
+        private VisualElement AddMarker(string className, float worldX, float worldZ, float size, Color? color = null)
+        {
+            var marker = NewElement(className);
+            if (color.HasValue)
+                marker.style.backgroundColor = color.Value;
+            Place(marker, worldX, worldZ, size);
+            _mapMarkers.Add(marker);
+            return marker;
+        }
+
+        /// <summary>
+        /// Creates an element that ignores picking and carries the given class.
+        /// </summary>
+        private static VisualElement NewElement(string className)
+        {
+            var element = new VisualElement { pickingMode = PickingMode.Ignore };
+            element.AddToClassList(className);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a label with the given text that ignores picking and carries the given class.
+        /// </summary>
+        private static Label NewLabel(string text, string className)
+        {
+            var label = new Label(text) { pickingMode = PickingMode.Ignore };
+            label.AddToClassList(className);
+            return label;
         }
 
         private void ReleaseTexture()
